FormViewModelErrorsService can only follow one form properly. If ProcessViewModel is called again with a different form, the first form's errors stay listed, its tabs and fields keep feeding changes into the list, and selecting one of its errors still moves the focus. After a call the list should cover that form only. Errors of the earlier form should be reported as removed, and that form should no longer influence the service or be held by it. Passing null should empty the list in the same way. Processing the same form again should neither repeat its unchanged errors nor hook its tabs twice.

ProcessViewModel today only ever adds. It returns at once for null, and otherwise walks the main tabs, attaches a PropertyChanged handler to each, and calls Refresh for every sub tab. Nothing in it asks whether an earlier form has been processed, so whatever that form left behind in the service stays there.

What stays behind is of two kinds. There is state: the entries in _errors, the pairs in _watched and the remembered infos. There are also subscriptions: the main tab handler, and the three handlers that Watch puts on each view model for ErrorsChanged, RelevanceChanged and PropertyChanged. All of them are anonymous lambdas that are never stored, so the service has no means of taking them off even if it wanted to. That is the root of the problem, and clearing the lists alone would not cure it: the next ErrorsChanged from an old field would run Refresh and start listing the old form again.

Take form A with one failing field whose text is "Name is required", followed by form B with no errors. Under the present lines the first call raises one Add for that text and the second call raises nothing, so _errors still holds A's entry while B is the form in use. If A's field then gets a different message, another Add arrives for a form nobody is looking at. With the new lines the second call raises a Remove for "Name is required" before it looks at B, the list is empty afterwards, and a later change in A reaches no handler of this service.

The second example is form A processed twice. At present each main tab ends up with two IsVisible handlers, so hiding a tab runs Refresh twice for each of its sub tabs. The Watch pairs do not double, because _watched already guards them. I want the main tabs to have the same protection, so I keep a set of the ones already hooked and attach only when the tab is new to it.

That leads to the rule for when to let go. I remember the form last processed and compare by reference. A different form, or null, triggers the release; the same form does not. Releasing on every call would be shorter, but a second pass over the same form would then raise a Remove and an Add for every error that has not changed, which a consumer would probably see as flicker. Keeping the walk for the same form also means that a main tab added since the first pass is still picked up, as it is today.

Null deserves its own thought. InvalidFormDetails passes m_form.ViewModel as IFormViewModel, so null is a normal argument and means that there is no form of this kind. On a fresh service the remembered form is null as well, the comparison finds no difference, and the method returns without raising anything, exactly as now. After a real form, null now empties the list. That is the one deliberate change for null, and it gives an owner a way to stop following a form.

For detaching, I need delegates that can be named twice. PropertyChanged is easy, since the handler can sit in a PropertyChangedEventHandler variable. The other two events take different second arguments, and both handlers ignore them and simply refresh. One Action of two objects serves both: its Invoke method converts to either event type because the parameters are only widened, provided both arguments are reference types, which they probably are. A delegate made from the same Invoke on the same target compares equal, so the -= finds what the += attached. I put that in a comment, since it is not obvious at a glance.

Each hook then records one action that undoes it, in a single list. The alternative is a small class per watched view model with attach and detach methods, but that is a lot of structure for three event lines, and the main tabs would need a second variant of it. With the list, the code that takes handlers off stands right beside the code that puts them on, which makes it hard to change one and forget the other.

Order matters inside the release. The handlers come off first and the bookkeeping is cleared next; only then are the errors removed one by one. Each removal raises CollectionChanged, and a consumer may touch the old form in response. If the old hooks were still alive at that moment, such a touch could add an entry back to the list that is being emptied. The loop runs over a copy because Remove shortens _errors as it goes.

I raise one Remove per error and not a single Reset. The tests read OldItems for every action other than Add and take its first element, and a Reset carries no old items. Existing consumers already have to cope with Remove, so a change of form needs nothing new from them. Going through the existing Remove method also detaches the Selected handler, so those entries stop moving the focus.

One kind of entry escapes that path. When an error's text changes, the old entry is dropped from _errors without a Remove event and keeps its Selected handler, so the release never meets it. While its form is current I leave that as it is, because a consumer that still holds the entry can go on using it. Once the form has been replaced, selecting it must do nothing. HandleErrorSelected therefore first checks that the entry's sub tab is among the ones being followed. For an entry of the current form that check always passes, since its sub tab was recorded when Refresh first visited it.

I am not extending this to view models that merely stop being reported by a sub tab of the current form. Watch reacts to IsVisible and HasRelevance, and for a field that is only hidden such a change is probably what brings it back, so detaching it early could lose an error. They are let go together with their form. I also assume that nobody switches forms from inside a CollectionChanged handler during a refresh; a pass already under way would carry on with the old tab, and guarding against that is a separate matter.

A few comments have to follow. The file header and the class summary should say that a change of form removes entries, ProcessViewModel needs a summary now that its rule is less obvious, and the remark about the first pass should speak of the first pass over a form, since a second pass over the same form is now an expected case.

Tests should pin down the event sequence for A then B, including that a later error change in A raises nothing and that selecting an entry of A raises neither MainTabSetFocus nor SubTabSetFocus. I would do the selection check twice, once with a removed entry and once with one whose text had changed before the switch. Further cases are null after a form, null on a fresh service, the same form twice with no second Add, and A, B, A, where A's error must be announced again and its fields must be live again. That last one shows that _watched and the main tab set really are cleared, because a leftover pair would keep the hooks from coming back.

@@ -5,7 +5,8 @@
  * adds, replaces or removes entries in _errors. Watch hooks the sub tab and each field's view
  * model so that later error, relevance or visibility changes rerun Refresh for that one sub tab. A
  * main tab's IsVisible change reruns Refresh for all of its sub tabs. Selecting a listed error
- * raises MainTabSetFocus, then SubTabSetFocus, then focuses the field itself.
+ * raises MainTabSetFocus, then SubTabSetFocus, then focuses the field itself. Processing another
+ * form, or null, first calls Release, which detaches all of these handlers and empties _errors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Collects the errors of the labelled fields on the visible tabs of a form view model and
     /// keeps them up to date: an error is announced as an Add (again when its text changes) and as
-    /// a Remove once it is fixed or its field, sub tab or main tab is hidden.
+    /// a Remove once it is fixed, its field, sub tab or main tab is hidden, or another form is
+    /// processed in place of its own.
     /// </summary>
     public class FormViewModelErrorsService : INotifyCollectionChanged
     {
@@ -41,6 +43,18 @@
         /// sub tab, so each of those sub tabs gets refreshed.
         /// </summary>
         private readonly HashSet<Tuple<IViewModel, SubTabViewModelBase>> _watched = new HashSet<Tuple<IViewModel, SubTabViewModelBase>>();
+        /// <summary>
+        /// Main tabs already hooked by ProcessViewModel.
+        /// </summary>
+        private readonly HashSet<MainTabViewModel> _watchedMainTabs = new HashSet<MainTabViewModel>();
+        /// <summary>
+        /// One action per hooked main tab and per Watch pair, taking its handlers off again.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
+        /// <summary>
+        /// The form whose errors are listed; null while there is none.
+        /// </summary>
+        private IFormViewModel _formViewModel;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -55,8 +69,19 @@
         /// </summary>
         public event PropertyChangedEventHandler SubTabSetFocus;
 
+        /// <summary>
+        /// Lists the errors of this form only: another form, or null, first removes every entry of
+        /// the earlier one. Processing the same form again keeps its entries and brings them up to
+        /// date.
+        /// </summary>
         public void ProcessViewModel(IFormViewModel formViewModel)
         {
+            if (!ReferenceEquals(formViewModel, _formViewModel))
+            {
+                Release();
+                _formViewModel = formViewModel;
+            }
+
             if (formViewModel == null)
             {
                 return;
@@ -67,7 +92,7 @@
                 // Local copy captured by the handler below, which reruns Refresh for every sub tab
                 // of this main tab when the main tab is shown or hidden.
                 var currentMainTab = mainTab;
-                currentMainTab.PropertyChanged += (sender, args) =>
+                PropertyChangedEventHandler handler = (sender, args) =>
                 {
                     if (args.PropertyName == "IsVisible")
                     {
@@ -77,9 +102,15 @@
                         }
                     }
                 };
-
-                // On this first pass Refresh also creates each sub tab's _infos entry and hooks
-                // the sub tab.
+                // False when the same form is processed again and the main tab is already hooked.
+                if (_watchedMainTabs.Add(currentMainTab))
+                {
+                    currentMainTab.PropertyChanged += handler;
+                    _detachActions.Add(() => currentMainTab.PropertyChanged -= handler);
+                }
+
+                // On the first pass over a form Refresh also creates each sub tab's _infos entry
+                // and hooks the sub tab.
                 foreach (var subTab in mainTab.SubTabs)
                 {
                     Refresh(mainTab, subTab);
@@ -133,6 +164,8 @@
                         {
                             continue;
                         }
+                        // Dropped without a Remove event, so it keeps its Selected handler;
+                        // HandleErrorSelected ignores it once its form has been released.
                         _errors.Remove(existing);
                     }
                     error.Selected += HandleErrorSelected;
@@ -163,15 +196,49 @@
                 return;
             }
 
-            viewModel.ErrorsChanged += (sender, args) => Refresh(mainTab, subTab);
-            viewModel.RelevanceChanged += (sender, propertyName) => Refresh(mainTab, subTab);
-            viewModel.PropertyChanged += (sender, args) =>
+            // Takes plain objects so that its Invoke fits both events below. Delegates made from
+            // the same Invoke compare equal, so -= finds the ones attached here.
+            Action<object, object> refresh = (sender, args) => Refresh(mainTab, subTab);
+            PropertyChangedEventHandler propertyChanged = (sender, args) =>
             {
                 if (args.PropertyName == "HasRelevance" || args.PropertyName == "IsVisible")
                 {
                     Refresh(mainTab, subTab);
                 }
             };
+
+            viewModel.ErrorsChanged += refresh.Invoke;
+            viewModel.RelevanceChanged += refresh.Invoke;
+            viewModel.PropertyChanged += propertyChanged;
+            _detachActions.Add(() =>
+            {
+                viewModel.ErrorsChanged -= refresh.Invoke;
+                viewModel.RelevanceChanged -= refresh.Invoke;
+                viewModel.PropertyChanged -= propertyChanged;
+            });
+        }
+
+        /// <summary>
+        /// Lets go of the form processed so far: detaches every handler from its tabs and fields,
+        /// forgets them, and raises Remove for each error still listed.
+        /// </summary>
+        private void Release()
+        {
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            _detachActions.Clear();
+            _watchedMainTabs.Clear();
+            _watched.Clear();
+            _infos.Clear();
+
+            // Done last, so that nothing a CollectionChanged handler does to the old form can list
+            // an error again. Copied with ToList because Remove changes _errors.
+            foreach (var error in _errors.ToList())
+            {
+                Remove(error);
+            }
         }
 
         private void Remove(FormViewModelError error)
@@ -187,6 +254,13 @@
         /// </summary>
         private void HandleErrorSelected(object sender, FormViewModelErrorEventArgs args)
         {
+            // An entry replaced because its text changed is still attached here; it must not move
+            // the focus once its form has been released.
+            if (!_infos.Keys.Any(subTab => subTab == args.SubTab))
+            {
+                return;
+            }
+
             var mainTabSetFocus = MainTabSetFocus;
             if (mainTabSetFocus != null)
             {
